While the navigation bar's path is being edited, there is no quick way back to the path the session started with: every Escape goes straight to the bar's own key handling, however much has been typed. We want the first plain Escape, when the text has changed and the drop-down list is closed, to bring back the starting path, fully selected, and stay in edit mode. That one key press should not reach the bar's key-down handling, so hosts will not see it there. Escape on unchanged text, or with the list open, must behave as it does today.

At the moment OnKeyDown does one thing: it passes the event arguments to the bar's InternalOnKeyDown. It never looks at which key was pressed or at what the editor holds. An Escape after a long, half-finished correction is therefore treated exactly like an Escape pressed right after entering edit mode. The bar probably maps it to its discard action, since UltraNavigationBar has a path that calls EndEdit with false and false, but that mapping still has to be checked.

The need follows from how the session begins. OnAfterEnterEditMode puts editModeNavigationPath into the editor and selects all of it, so the first character typed replaces the whole path. One stray key wipes out a path the user may only have wanted to amend. Address boxes usually answer this with a two-step Escape: the first press brings the original text back, and the second one leaves. That is the behaviour I want here.

The first question is what to restore. editModeNavigationPath looks like the obvious candidate, but its own comment says it is replaced by the edited text on an applied exit. The header also says that an applied exit whose text resolves to no location raises a parse-error event, and a handler can probably keep the editor open at that point. By then the field would hold the rejected text, and restoring from it would bring back exactly what the user wants to be rid of. So I keep the starting path in a separate field, sessionStartPath, which nothing in an attempted exit touches.

Reading the selected location's path again at the time of the key press is the other tempting source. That would be wrong whenever an EnteringEditMode handler supplies its own path, because editModeNavigationPath is taken from those event arguments. The text to return to is the one the user was shown, so I capture it at the moment it is put into the editor.

The second question is how to tell that the text has changed. Comparing the editor's text with the path string assumes that the editor shows precisely the value it is given. This is a combo editor with a value list, and it may show an item's display text when the value matches an item. To avoid depending on that, ShowStartPath assigns the value and then stores what CurrentEditText reports as sessionStartText. Later comparisons are text against text, both from the same property.

This matters again on restore. If the list has been refilled in the meantime, the same value could conceivably produce a different display text. With a fixed baseline, the restored text would then still count as changed, and Escape would restore forever without ever leaving. Because the restore goes through ShowStartPath as well, the baseline is read afresh each time. A second Escape right after a restore always finds the text unchanged and goes on to the bar.

Take a session that starts with the path Home\Docs, and suppose the user turns it into Home\Dosc and presses Escape. Under the present lines, OnKeyDown calls InternalOnKeyDown at once, with no regard to the text. Under the new lines, CurrentEditText is Home\Dosc and sessionStartText is Home\Docs, so they differ. The editor gets Home\Docs back with everything selected, the arguments are marked as handled, and OnKeyDown returns before calling the bar.

Now press Escape once more in the same session. The text is Home\Docs and so is the baseline, so HasEditTextChanged returns false and RestoreStartPathOnEscape declines. InternalOnKeyDown receives the key just as it does now. The same holds for a user who enters edit mode and presses Escape straight away: one press is still enough, and nothing about that route is different.

The comparison is ordinal. If somebody changes home\docs to Home\Docs, that is an edit they made, and Escape should undo it. Whether the bar treats the two paths as the same location is a question for resolving the path, not for deciding whether the text differs from where it started.

An open drop-down list needs its own rule. Escape there is most naturally a request to close the list, and the key goes to the bar today, so I leave it alone: when IsDroppedDown is true the restore steps aside. Once the list is closed, a further Escape can restore the text if it has changed. I also require KeyData to equal Keys.Escape, which excludes combinations such as Shift+Escape, and I skip an event that already arrives as handled.

For the consumed press I set SuppressKeyPress rather than only Handled. Its setter marks the event as handled too, and in Windows Forms it also keeps the matching key-press message from following. Without it, a text box that stays open could receive the Escape character and probably beep. Key-up is not touched, so a host can still see a key-up for a press whose key-down never arrived at the bar. That is a visible consequence, and I think it is acceptable for a key that has been fully dealt with, but it is worth knowing.

I consider putting the check in the bar's key handling instead, where Escape presumably gets its meaning now. That code would need the starting text and the parse-error subtlety, both of which belong to the editing session held here. It would also have to tell typed keys from programmatic requests to leave. Keeping the decision in OnKeyDown means that the bar's direct calls to EndEdit, such as the one that discards changes, still end the session in one step. An opt-in switch is another possibility, but with nobody to turn it on it would leave the awkwardness in place.

The lifetime of the two fields is short. They are filled in OnAfterEnterEditMode and cleared in OnAfterExitEditMode, next to the existing clearing of editModeNavigationPath. A null sessionStartText means that no session has been filled yet, and HasEditTextChanged then answers false, so a key arriving before the editor has its text cannot trigger a restore. I test the text and not the path for null because a handler might hand over a null path, which probably still shows as an empty text. The comment in OnKeyDown also has to mention the exception, since it claims that handling always matches the bar's.

A test should pin down the two-step sequence: enter, change the text, press Escape, and expect the starting path, full selection, edit mode still active and no key-down at the bar; then press again and expect the bar to receive it. Further cases are Escape on untouched text, Escape with the list open, and a path replaced in EnteringEditMode, where the replacement must come back. The most valuable one is a rejected path that keeps the editor open, followed by Escape, because it fails if anyone later restores from editModeNavigationPath.

@@ -5,7 +5,9 @@
  * EndEdit and DropDown are the bar's own entry points. The per-session editor handlers are hooked
  * just before entering edit mode and unhooked after exit or when entry is cancelled; they raise
  * the bar's EnteringEditMode, EnteredEditMode, ExitingEditMode and ExitedEditMode events and carry
- * the path through editModeNavigationPath. On an applied exit, the edited text is resolved to a
+ * the path through editModeNavigationPath. While the edited text differs from the one the session
+ * started with and the list is closed, Escape puts the starting path back instead of going to the
+ * bar. On an applied exit, the edited text is resolved to a
  * location that becomes the selected location, or else a parse-error event is raised. The editor,
  * value list and embeddable element are created lazily and released by Dispose.
  */
@@ -43,6 +45,17 @@
         /// again after exit.
         /// </summary>
         private string                  editModeNavigationPath = string.Empty;
+        /// <summary>
+        /// Path the editor was given when the session started. Unlike editModeNavigationPath it is
+        /// not replaced by an attempted exit, so it is still the path to go back to when a parse
+        /// error keeps the editor open.
+        /// </summary>
+        private string                  sessionStartPath = null;
+        /// <summary>
+        /// Text the editor reported right after it was given sessionStartPath. Null while no
+        /// session has been filled.
+        /// </summary>
+        private string                  sessionStartText = null;
         /// <summary>
         /// Passed by reference to PopulateValueList on every drop-down, so that call can read and
         /// update it between drop-downs.
@@ -504,7 +517,11 @@
         internal void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Key events go through the bar's own handlers, so keyboard handling while editing
-            // matches the bar's handling outside edit mode.
+            // matches the bar's handling outside edit mode. The one exception is an Escape that
+            // puts the starting path back: it is used up here and the bar does not see it.
+            if (this.RestoreStartPathOnEscape(sender as EmbeddableEditorBase, e))
+                return;
+
             this.navigationBar.InternalOnKeyDown(e);
         }
 
@@ -588,8 +605,7 @@
 
             // Selecting all of the text lets the first keystroke replace the whole path; the bar's
             // elements are then dirtied so it redraws in edit mode before EnteredEditMode fires.
-            editor.Value = this.editModeNavigationPath;
-            editor.SelectAll();
+            this.ShowStartPath(editor, this.editModeNavigationPath);
 
             this.navigationBar.UIElement.DirtyChildElements(true);
 
@@ -661,6 +677,10 @@
             // clears the path, redraws and fires ExitedEditMode.
             this.HookEditorEvents(editor, false);
 
+            // The starting path belongs to this session only.
+            this.sessionStartPath = null;
+            this.sessionStartText = null;
+
             this.editModeNavigationPath = null;
 
             this.navigationBar.UIElement.DirtyChildElements(true);
@@ -672,6 +692,70 @@
         #endregion // OnAfterExitEditMode
 
         #endregion // Event handlers
+
+        #region ShowStartPath
+
+        /// <summary>
+        /// Puts the path into the editor with all of its text selected, and remembers it as the
+        /// one Escape goes back to.
+        /// </summary>
+        private void ShowStartPath(EmbeddableEditorBase editor, string path)
+        {
+            editor.Value = path;
+
+            // The text is read back from the editor rather than taken from the path, because the
+            // editor may display a value differently from how it was assigned.
+            this.sessionStartPath = path;
+            this.sessionStartText = editor.CurrentEditText;
+
+            editor.SelectAll();
+        }
+
+        #endregion // ShowStartPath
+
+        #region HasEditTextChanged
+
+        /// <summary>
+        /// Indicates whether the editor's text differs from the text the session started with. A
+        /// difference in case alone counts as a change.
+        /// </summary>
+        private bool HasEditTextChanged(EmbeddableEditorBase editor)
+        {
+            if ( null == this.sessionStartText )
+                return false;
+
+            return !string.Equals(editor.CurrentEditText, this.sessionStartText, StringComparison.Ordinal);
+        }
+
+        #endregion // HasEditTextChanged
+
+        #region RestoreStartPathOnEscape
+
+        /// <summary>
+        /// Puts the starting path back when a plain Escape is pressed on changed text. Returns true
+        /// if the key was used up that way, and false if it should be handled as usual.
+        /// </summary>
+        private bool RestoreStartPathOnEscape(EmbeddableEditorBase editor, KeyEventArgs e)
+        {
+            if ( null == editor || e.Handled || e.KeyData != Keys.Escape )
+                return false;
+
+            // While the list is open, Escape concerns the list and not the text.
+            if ( this.IsDroppedDown )
+                return false;
+
+            // Nothing to put back, so this Escape goes on to the bar.
+            if ( !this.HasEditTextChanged(editor) )
+                return false;
+
+            this.ShowStartPath(editor, this.sessionStartPath);
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        #endregion // RestoreStartPathOnEscape
 
         #region Dispose
 
